The board pop-up always opens at the top of its list. When a caller wants the player to see one particular entry, such as a notice for an event that has just started, there is no way to say so, and the player has to scroll and search by hand. Let a caller optionally give an entry's title when showing the board, so that the window opens with that entry in view and briefly draws the eye to it. An unknown title should simply open the board at the top, and callers that pass only the data must see no difference.

The need comes straight out of how the window finishes opening. `RefreshView` clones one `cellItem` per entry, and then `_refresh` waits a frame, calls `Table.Reposition()` and ends with `SubPanel.ResetPosition()`. That last call is unconditional, so whatever the entries are, the player starts at the beginning of the list. `Show` takes only the `JArray`, so the caller has no channel through which to ask for anything else. I want to add that channel and make the last step of the layout respect it.

First I settle how a caller names an entry. A numeric position is the obvious candidate, but the order belongs to the data, and a caller would have to search the array itself to work a position out. The title is already on every `BoardItemData` as `sTitle`, and it is what the player recognises, so a title is the better handle. I compare it exactly. Trimming or ignoring case would be guessing at what the caller meant, and a near miss only costs the scroll.

The lookup belongs in `InnerBoardModel`, next to `list`, because it is a question about the entries and not about the widgets. `FindFocusIndex` returns the first matching index, or -1 when no title is given or none matches. An empty title counts as no title; otherwise an entry that happens to have an empty heading could be picked by accident. If two entries share a title, the first in list order wins, which is predictable and easy to document.

For the entry point I prefer a second `Show` to an optional parameter on the existing one. A hotfix script calls `InnerBoardCtrl.Show` with just the array, and hotfix code is probably compiled apart from this assembly. An optional parameter keeps source code compiling but changes the method's signature, which already built callers bind to. Keeping `Show(JArray)` and having it forward with a null title leaves both kinds of caller alone, and the empty-list check lives in one place, in the longer method.

The title has to reach the model before `RefreshView` runs, since that is where rows are created and where I can tell which clone belongs to which entry. The callback in `Show` is the natural spot: it already has `c` and calls `UpdateData`, `RefreshView` and `PopUp` in sequence. Setting `focusTitle` just ahead of `UpdateData` keeps that sequence intact, and since it is assigned on every show, including with null, it always reflects the call that opened the window.

In `RefreshView` I keep a reference to the row's transform instead of carrying the index forward. Indexing the children of `Table` later would assume that they correspond one to one with `model.list`, and nothing in the method guarantees that if it is run a second time over rows that already exist. Remembering the clone as it is made avoids the assumption. `focusRow` is cleared at the top of the method, so a refresh with no match cannot inherit an earlier target.

The scrolling itself must wait for the layout. Before `Table.Reposition()` the clones have no meaningful positions, so the work goes after `SubPanel.ResetPosition()` in `_refresh`. I keep the reset rather than replacing it, because it gives a known starting point: the content's top edge lines up with the top of the view, assuming the scroll view is anchored at the top as a vertical list probably is. From there the distance to travel is the top of all the content minus the top of the row.

I measure that distance from widget bounds, not from the index times a row height. Rows may well differ in height, and the table has its own padding, so arithmetic on the index would drift further the longer the list is. `NGUIMath.CalculateRelativeWidgetBounds` gives the row's bounds in the scroll view's own space, the same space that `SubPanel.bounds` uses, so the two subtract cleanly. Measuring locally also means that the opening animation, which probably scales the container while this runs, does not distort the result.

Another route is `SetDragAmount` with a fraction between 0 and 1. It would work, but the fraction has to be relative to the scrollable range, meaning content height less view height, so I would need to recover the view's size and softness only to feed them back in. `MoveRelative` followed by `RestrictWithinBounds` lets the scroll view do that clamping with its own numbers. I pass true for instant, so the window does not open past its end and spring back, and I leave the horizontal axis out so a sideways offset is never touched.

Take five entries titled "A" to "E", each row 100 units tall with no padding, in a view 300 units tall. Today every call ends at the start position with "A", "B" and "C" visible. With the title "B" the distance is 100, the list moves up by 100, and "B", "C" and "D" are visible. With the title "E" the distance is 400, but only 200 units of travel exist, so the restriction pulls the list back and "C", "D" and "E" are visible. With the title "Z" the index is -1, `focusRow` stays null, and the result is exactly today's.

The "E" case shows why scrolling alone is not enough. Near the end of the list the requested row cannot reach the top, and in a list shorter than the view nothing moves at all, so the player cannot tell which entry was meant. A short pulse on the row answers that in every position. It waits 0.3 seconds, since the window is still popping in at first, then swells the row by up to 4 percent and back over 0.5 seconds, ending on the scale the row started with.

A tween from DOTween would be shorter to write, but such a tween is not tied to the window's lifetime: a player who dismisses the board quickly could leave it running against a destroyed transform, and I would need to kill it on every closing path. A coroutine started on the controller ends with the controller, so nothing has to be cleaned up. I advance it with unscaled time, because a board may be shown while the game itself is paused. If the table happens to lay itself out again during that half second, the spacing could be measured from a slightly enlarged row; that is small enough to accept.

The remaining edges are mild. For the first row the distance is 0, so `ScrollToRow` returns without moving, and the pulse still plays. An empty list still opens no window, whatever title is given. The comment in `_refresh` says that the view returns to its start position and stops there, which becomes only half the story, so it has to mention the onward move, and the header comment should mention the optional title.

Tests should pin down `FindFocusIndex` first, since it needs no scene: null, empty, missing, present and duplicated titles. In a scene with the real prefab I would check that a plain `Show` ends where `ResetPosition` leaves it, that a middle title puts its row at the top edge, that the last title leaves no gap under the list, and that the row's scale is back to its starting value after the pulse. The prefab check matters most, because the scroll view's anchoring is the one assumption here that code alone does not settle.

@@ -4,6 +4,9 @@
  * RefreshView and PopUp in that order: parse the entries, build one row per entry, then animate
  * the window in. The OK button and the mask both dismiss the window through PopDown, which closes
  * it from the animation callback.
+ *
+ * Show can also be given the title of one entry. The window then opens scrolled to that entry, and
+ * its row pulses once so that the player can tell it apart from its neighbours.
  */
 using System;
 using UnityEngine;
@@ -37,6 +40,25 @@
         /// UpdateData replaces this list on every call, and RefreshView reads it.
         /// </summary>
         public List<BoardItemData> list;
+
+        /// <summary>
+        /// Title of the entry the window should open at. Null or empty means the start of the list.
+        /// </summary>
+        public string focusTitle;
+
+        /// <summary>
+        /// Index in list of the first entry whose title is exactly focusTitle, or -1 when no title
+        /// is set or no entry has it.
+        /// </summary>
+        public int FindFocusIndex()
+        {
+            if (string.IsNullOrEmpty(focusTitle)) return -1;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].sTitle == focusTitle) return i;
+            }
+            return -1;
+        }
     }
 
     public class InnerBoardCtrl : CtrlBase<InnerBoardModel, InnerBoardCtrl>, ICtrlBase
@@ -47,6 +69,16 @@
         private UITable Table;
         public UIButton button;
         private UIScrollView SubPanel;
+
+        // Seconds to wait before the pulse, so that it does not get lost in the opening animation.
+        private const float PulseDelay = 0.3f;
+        // Seconds the pulse itself takes.
+        private const float PulseTime = 0.5f;
+        // How much the row grows at the peak of the pulse, as a fraction of its normal scale.
+        private const float PulseScale = 0.04f;
+
+        // Row of the entry named by model.focusTitle, or null when there is none.
+        private Transform focusRow;
 
         void Start()
         {
@@ -94,6 +126,8 @@
             NGUITools.BringForward(this.gameObject);
             // The row prefab is loaded once and cloned once for each entry.
             GameObject cellItem = Statics.GetUIView("Views/BoardView/BoardItem") as GameObject;
+            focusRow = null;
+            int focusIndex = model.FindFocusIndex();
             for (int i = 0; i < model.list.Count; i++)
             {
                 InnerBoardModel.BoardItemData data = model.list[i];
@@ -102,6 +136,10 @@
                 GameObject go = NGUITools.AddChild(Table.gameObject, cellItem);
                 BoardItem item = go.GetComponent<BoardItem>();
                 item.UpdateData(data, SubPanel);
+                if (i == focusIndex)
+                {
+                    focusRow = go.transform;
+                }
             }
 
             // Layout waits for _refresh instead of running in the same frame as the AddChild
@@ -117,13 +155,58 @@
         private IEnumerator _refresh()
         {
             // Waits one frame, then lets Table lay out the rows added by RefreshView and returns
-            // the scroll view to its start position.
+            // the scroll view to its start position. When there is a focus row, the view then
+            // moves on from the start position to that row.
             yield return null;
             Table.Reposition();
             SubPanel.ResetPosition();
+            if (focusRow == null) yield break;
+            ScrollToRow(focusRow);
+            StartCoroutine(_pulse(focusRow));
+        }
+
+        /// <summary>
+        /// Brings the top of the row to the top of the view, or as near to it as the end of the
+        /// list allows. The scroll view must be at its start position.
+        /// </summary>
+        private void ScrollToRow(Transform row)
+        {
+            // Both bounds are in the local space of SubPanel, so rows of any height work.
+            Bounds rowBounds = NGUIMath.CalculateRelativeWidgetBounds(SubPanel.transform, row);
+            float distance = SubPanel.bounds.max.y - rowBounds.max.y;
+            if (distance <= 0f) return;
+
+            SubPanel.MoveRelative(new Vector3(0f, distance, 0f));
+            // Pulls the list back at once if the move went past its end; only vertically.
+            SubPanel.RestrictWithinBounds(true, false, true);
+        }
+
+        private IEnumerator _pulse(Transform row)
+        {
+            // Runs as a coroutine of this window, so it ends together with the window.
+            Vector3 normalScale = row.localScale;
+            // Time below zero is the delay; the row keeps its normal scale until it has passed.
+            float time = -PulseDelay;
+            while (time < PulseTime)
+            {
+                yield return null;
+                time += Time.unscaledDeltaTime;
+                float phase = Mathf.Clamp01(time / PulseTime);
+                row.localScale = normalScale * (1f + PulseScale * Mathf.Sin(phase * Mathf.PI));
+            }
+            row.localScale = normalScale;
         }
 
         public static void Show(JArray data)
+        {
+            Show(data, null);
+        }
+
+        /// <summary>
+        /// Shows the board opened at the first entry titled focusTitle. With a null, empty or
+        /// unknown title the board opens at the start of the list.
+        /// </summary>
+        public static void Show(JArray data, string focusTitle)
         {
             // Count() is the LINQ count over the JArray tokens; with no entries no window is
             // created.
@@ -131,6 +214,8 @@
             Action<GameObject> cb = (window) =>
             {
                 var c = window.GetComponent<InnerBoardCtrl>();
+                // RefreshView looks the title up, so it has to be set before that call.
+                c.model.focusTitle = focusTitle;
                 c.UpdateData(data);
                 c.RefreshView();
                 c.PopUp();
